The installed-icon switch does far more work than it needs to. It runs again every time the screen is enabled and every time the app resumes, yet for every game it forces both icons active or inactive even when nothing has changed since the last check. Recording newly installed games also rebuilds the same PlayerPrefs key text several times per game and grows the result string one character at a time. Both paths should only touch what actually changes. Icon states, stored keys and values, and errors for short input must stay exactly as they are.

PodesiIkonice receives a string of 'i' and 'n' flags, one per game, and for each index sets the plain icon and the installed icon to opposite activation states. It does this without looking at what the objects already are. Every call therefore makes two SetActive calls per game, so a four-game row costs eight calls into the engine each time. That happens even when the flags are identical to the previous call.

That previous call is almost always identical. OnEnable asks the Komunikacija object to run ProveriDownloadObican, and OnApplicationPause does the same whenever the app comes back from the background. That round trip probably ends in PodesiIkonice with the same flags the screen already shows, because games rarely get installed between two resumes. In the common case the whole pass is wasted work. Where an icon really does flip, activation fires enable and disable callbacks and probably dirties the UI, so it is worth making only the flips that are needed.

My fix is to compare each icon's activeSelf with the wanted state and call SetActive only when they differ. I considered remembering the last applied string and returning early when the new string matches it. That is cheaper still, but it trusts that nothing else ever toggles these children. It would also break if the arrays are changed in the inspector. Reading activeSelf asks the objects themselves, so it can never leave an icon in the wrong state.

To keep the loop readable, the per-icon check goes into a small helper, PostaviAktivnost, which takes the object and the wanted state. The loop body becomes one bool, instalirana = poruka[i] == 'i', followed by two helper calls. The plain icon is still handled before the installed icon at every index, so the order of any activation callbacks matches today's. Any character other than 'i' still counts as not installed. An array entry that is null still throws a NullReferenceException, now at activeSelf rather than at SetActive. A poruka shorter than DecaIkonice still throws IndexOutOfRangeException at poruka[i] before that index is touched.

Here is the "inin" message the test sends through NativeSend, starting from a fresh row where every plain icon is active and every installed icon is inactive. Today that costs eight SetActive calls. Afterwards it costs four: indices 0 and 2 each flip both icons, and indices 1 and 3 already match and are skipped. The visible result is the same: installed icons shown at 0 and 2, plain icons at 1 and 3. Sending "inin" again costs zero SetActive calls instead of eight.

The R and W debug keys in Update go through PodesiIkonice as well, so they benefit the same way and need no separate change.

ProveriDobitak is the second place. For each 'i' flag it builds "InstaliranaIgrica"+i.ToString() once for the GetString lookup. When the game is new it builds the same text again for SetString. On top of that, returnovana grows with += on every iteration, which allocates a fresh string each time. None of these allocations are needed. The key for a given index never changes, and the result has a known length, DecaIkonice.Length.

I put the key strings in a private array, kljuceviInstaliranih. They are built lazily by KljucInstalirane(i) the first time they are needed. The array is rebuilt only if its length no longer matches DecaIkonice.Length, which covers the arrays being resized in the editor. I chose lazy creation over filling the array in Start because the native side may deliver a message before Start has run. A lazy accessor cannot be caught uninitialised. The key text is exactly what the code builds today, so PlayerPrefs data already saved on devices is still found under the same names.

The result is collected in a char array, znaci, sized to DecaIkonice.Length. Each slot is set to 'n' first and changed to 'i' only when the stored flag was "n" and is now written as "i". After the loop, returnovana is made once with new string(znaci). The 'n' is written before poruka[i] is read, so a short poruka still throws at the same index, after the same PlayerPrefs writes as today. The povecanje count is still incremented exactly as before.

Worked through: "inin" with nothing saved reads and writes keys InstaliranaIgrica0 and InstaliranaIgrica2, sets both to "i", counts two and yields "inin". Calling it again finds both keys already "i", writes nothing, counts zero and yields "nnnn". These are the same outcomes the existing comment describes. I keep that comment and add one line saying the keys are built once and the flags go into a single buffer, so the comment stays true.

Nothing public changes. PodesiIkonice keeps its name, signature and public access, so the NativeSend call and any other SendMessage callers still reach it and still get the same icon states. ProveriDobitak keeps its name and parameter. The new field and both helpers are private to the class.

A test should send "inin" to a fresh component and check the active flags on all eight objects. Then it should send "inin" again and confirm the flags are unchanged, and send "nnnn" to confirm everything flips back. For ProveriDobitak, a test should clear the four keys, call it with "inin", and check that keys 0 and 2 hold "i" while keys 1 and 3 are missing. A second call should leave those values unchanged. A poruka shorter than the icon array should still raise IndexOutOfRangeException in both methods.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public GameObject[] DecaIkonice;
 	public GameObject[] DecaIkoniceInstalirane;
+
+	//kljucevi u PlayerPrefs po igrici, prave se jednom umesto pri svakom prolazu kroz petlju
+	private string[] kljuceviInstaliranih;
 
 	// Use this for initialization
 	void Start () {
@@ -53,51 +56,69 @@
 	public void PodesiIkonice(string poruka)
 	{
 		// poruka needs at least as many characters as DecaIkonice has entries; any character other
-		// than 'i' counts as not installed.
+		// than 'i' counts as not installed. Only icons whose state differs are switched, so a
+		// repeated message (on every enable and resume) changes no GameObject.
 		for(int i=0; i<DecaIkonice.Length; i++)
 		{
-			if(poruka[i] == 'i')
-			{
-				DecaIkonice[i].SetActive(false);
-				DecaIkoniceInstalirane[i].SetActive(true);
-			}
-			else
-			{
-				DecaIkonice[i].SetActive(true);
-				DecaIkoniceInstalirane[i].SetActive(false);
-			}
+			bool instalirana = poruka[i] == 'i';
+
+			PostaviAktivnost(DecaIkonice[i], !instalirana);
+			PostaviAktivnost(DecaIkoniceInstalirane[i], instalirana);
+		}
+	}
+
+	//poziva SetActive samo kada se stanje ikonice zaista menja
+	void PostaviAktivnost(GameObject ikonica, bool aktivna)
+	{
+		if(ikonica.activeSelf != aktivna)
+		{
+			ikonica.SetActive(aktivna);
 		}
 	}
 
 	//kada je instalirana prvi put igrica kada ona nije trenutno aktivna app
 	void ProveriDobitak(string poruka)
 	{
-		string returnovana = string.Empty;
+		char[] znaci = new char[DecaIkonice.Length];
 		int povecanje = 0;
 
 		// Records newly installed games in PlayerPrefs. For example, "inin" with nothing saved
 		// sets keys 0 and 2 to "i", counts 2 and builds "inin"; repeating the call builds "nnnn".
+		// Each key is built only once and the flags are collected into a single buffer.
 		for(int i=0; i<DecaIkonice.Length; i++)
 		{
+			znaci[i] = 'n';
+
 			if(poruka[i] == 'i')
 			{
-				if(PlayerPrefs.GetString("InstaliranaIgrica"+i.ToString(), "n") == "n")
+				string kljuc = KljucInstalirane(i);
+
+				if(PlayerPrefs.GetString(kljuc, "n") == "n")
 				{
-					PlayerPrefs.SetString("InstaliranaIgrica"+i.ToString(), "i");
+					PlayerPrefs.SetString(kljuc, "i");
 					povecanje++;
 
-					returnovana += "i";
-				}
-				else
-				{
-					returnovana += "n";
+					znaci[i] = 'i';
 				}
 			}
-			else
+		}
+
+		string returnovana = new string(znaci);
+	}
+
+	//kljuc u PlayerPrefs za igricu sa indeksom i; niz se pravi ponovo samo ako se broj ikonica promeni
+	string KljucInstalirane(int i)
+	{
+		if(kljuceviInstaliranih == null || kljuceviInstaliranih.Length != DecaIkonice.Length)
+		{
+			kljuceviInstaliranih = new string[DecaIkonice.Length];
+			for(int k=0; k<kljuceviInstaliranih.Length; k++)
 			{
-				returnovana += "n";
+				kljuceviInstaliranih[k] = "InstaliranaIgrica"+k.ToString();
 			}
 		}
+
+		return kljuceviInstaliranih[i];
 	}
 
 
